The profile storage class spends many lines on very little. Loading and saving each carry a result out of a background task through a local that starts as null, a new profile is filled one statement at a time, copying a profile writes the info section twice, and every section accessor takes four lines to return one field. That ceremony hides the few lines that matter. Please simplify these parts so each says only what it does. Behaviour must stay as it is: same public members, same JSON, same results and errors, and accessors that still return references.

I start with the two JSON conversions, because they hold the oddest shape. DeserializeProfileAsync declares a profile local set to null, starts Task.Run with a block lambda that assigns that local, awaits the task, and then returns the local. SerializeProfileAsync does the same with profileJson. In both, the task itself carries no result, and the value travels through a captured variable instead.

That works, since the await guarantees the lambda has finished before the local is read. But a reader has to check exactly that, and the null initial value suggests a path on which null comes back because nothing was assigned. There is no such path: either the lambda assigns, or it throws and the await rethrows before the return is reached.

Task.Run already has a form that takes a function and yields its value. If the lambda is just the JsonConvert call, the awaited task gives the profile or the string directly, and the local, the block and the separate return all become unnecessary. Overload resolution is not a worry: the lambda body is an expression with a value that is not a task, so the compiler picks the value-returning form over the Action one.

Two inputs show that nothing moves. For the text "null", the deserializer produces null; today that null is assigned to the local and returned, and afterwards it is the task's result and is returned just the same. For a truncated text such as "{", the parser throws inside the task; today the await rethrows and the return is skipped, and afterwards the await rethrows in the same way, with the same exception type.

I consider a shared helper that runs any function in the background and returns a UniTask. With the value-returning Task.Run, each conversion is already a single awaited expression, so a helper would add a name to look up and save nothing. I also consider moving to a UniTask thread-pool method, but that could change where the continuation resumes. Keeping an async method that awaits Task.Run leaves the scheduling exactly as it is today, which matters in a Unity program where callers probably touch engine objects after the await.

Load only forwards to DeserializeProfileAsync, so it fits on one line. I keep both names, because both are public. The account code and the example program go through the public surface, and Load in particular is awaited directly by the example, so neither signature can change.

NewProfile creates an empty object and then assigns seven fields in seven statements, each repeating the profile prefix, with blank lines that suggest a grouping that is not there. An object initializer states the same thing once. It also evaluates its members in the order they are written, so I keep the present order: resources, info, stats, character, arsenal, loot, quests. Some of those initializers probably read shared game data, and if one of them throws, the same one should throw first.

The server version stays outside the initializer. It is read from the stats section that has just been stored, and an initializer cannot refer to the object it is building. I could create the stats in a local first and use it twice, but that would move its construction ahead of the wallet and the info for no benefit. If a new StatData carries version 3, say, serverVersion ends up as 3 both before and after, and the comment explaining that line stays true.

In Clone, the first step is ShallowClone, which is a cast around MemberwiseClone. That already copies every field, including _info, so assigning _info to the copy again writes the value it already holds. If the name in the info section is "Ann", the copy has "Ann" before that assignment and "Ann" after it. This holds whether the section type is a struct or a class: for a struct the contents are copied twice, for a class the same reference is stored twice.

The redundant assignment is mildly misleading as well, because it sits beside the DeepClone calls and looks as if info were getting its own treatment. The comment above it explains only why Stats is not reassigned, so it has to cover Info too once the assignment goes. I do not turn either section into a deep copy: that would be a change of behaviour, and nothing here calls for it. ShallowClone itself stays as a separate method, since the class is partial and another part may call it.

The section accessors are the plainest repetition: seven properties, each with a brace pair around a getter that returns a ref to one field. An expression body with ref does the same in one line. The ref has to remain both in the declared type and in the body, because callers depend on it. The player view takes a ref local to Character and calls AddWeapon through Arsenal; if these sections are structs, which seems likely, a plain value return would have them working on a temporary copy.

This form is not foreign to the file. ShallowClone is already written with an arrow, and so is the Nickname setter, so the accessors simply join the style in use. I place the five neighbouring ones together without blank lines, so that the list of sections reads as a list. I leave Info and Stats where they are, because moving members around would only add noise.

None of this touches what is serialized. The fields keep their names and their attributes, and the conversions receive the same settings object, still read inside the lambda as it is now. The properties stay getters only, with the same names and types, so code that reads the experience through Stats or the bundles through Loot compiles unchanged. I keep the String spelling in the DeserializeProfileAsync parameter, so the System import is still needed.

For tests, the existing round trip that saves a profile and loads it again covers both conversions on the good path. Worth pinning beside it is that Load with malformed text still surfaces the parser's exception when awaited, and that the text "null" still gives null. For copying, a test should set a nickname, clone, and find the same nickname in the clone; Clone is internal, so whether the test project can reach it still has to be checked. For the accessors, writing through a ref local and reading the value back through the property would catch a lost ref at once.

@@ -47,46 +47,30 @@
     private int serverVersion = 0;
     private bool isAnonimLogin = false;
 
-    public static UniTask<ProfileStorage> Load(string json)
-    {
-        return DeserializeProfileAsync(json);
-    }
+    public static UniTask<ProfileStorage> Load(string json) => DeserializeProfileAsync(json);
 
-    public static async UniTask<ProfileStorage> DeserializeProfileAsync(String json)
-    {
-        ProfileStorage profile = null;
-
-        // The JSON parsing runs on a thread-pool task, and the result is captured through the
-        // closure variable.
-        await Task.Run(() =>
-        {
-            profile = JsonConvert.DeserializeObject<ProfileStorage>(json, JsonExtensions.jsonSerializerSettings);
-        });
-
-        return profile;
-    }
+    // The JSON parsing runs on a thread-pool task, which hands the profile back as its result.
+    public static async UniTask<ProfileStorage> DeserializeProfileAsync(String json) =>
+        await Task.Run(() => JsonConvert.DeserializeObject<ProfileStorage>(json, JsonExtensions.jsonSerializerSettings));
 
     public static ProfileStorage NewProfile(IStorage storage)
     {
-        ProfileStorage profile = new ProfileStorage();
-        profile._resources = new ResourceData().NewCurrencyWallet();
-
-        profile._info = ProfileStorageInfoBuilder.NewProfileInfo();
-
-        profile._stats = new StatData();
-        profile._character = new CharacterData().InitNewCharacter();
-        profile._arsenal = new ArsenalData().InitNewArsenal();
-        profile._loot = new LootData().InitNewLoot();
-        profile._quests = QuestData.NewData();
+        var profile = new ProfileStorage
+        {
+            _resources = new ResourceData().NewCurrencyWallet(),
+            _info = ProfileStorageInfoBuilder.NewProfileInfo(),
+            _stats = new StatData(),
+            _character = new CharacterData().InitNewCharacter(),
+            _arsenal = new ArsenalData().InitNewArsenal(),
+            _loot = new LootData().InitNewLoot(),
+            _quests = QuestData.NewData()
+        };
         // A fresh profile takes its server version from the version that the new StatData carries.
         profile.serverVersion = profile._stats.Version;
         return profile;
     }
 
-    public ref StatData Stats
-    {
-        get { return ref _stats; }
-    }
+    public ref StatData Stats => ref _stats;
 
     public void AddMatchExperience(uint xp)
     {
@@ -108,9 +92,8 @@
     {
         var profile = ShallowClone();
 
-        // Stats is not reassigned here, so the clone keeps the field value that MemberwiseClone
-        // copied.
-        profile._info = _info;
+        // Info and Stats are not reassigned here, so the clone keeps the field values that
+        // MemberwiseClone copied.
         profile._character = _character.DeepClone();
         profile._loot = _loot.DeepClone();
         profile._quests = _quests.DeepClone();
@@ -120,10 +103,7 @@
         return profile;
     }
 
-    public ref ProfileStorageInfo Info
-    {
-        get { return ref _info; }
-    }
+    public ref ProfileStorageInfo Info => ref _info;
 
     public string Nickname
     {
@@ -131,30 +111,11 @@
         set => _info._name = value;
     }
 
-    public ref ArsenalData Arsenal
-    {
-        get { return ref _arsenal; }
-    }
-
-    public ref CharacterData Character
-    {
-        get { return ref _character; }
-    }
-
-    public ref ResourceData Resources
-    {
-        get { return ref _resources; }
-    }
-
-    public ref LootData Loot
-    {
-        get { return ref _loot; }
-    }
-
-    public ref QuestData Quests
-    {
-        get { return ref _quests; }
-    }
+    public ref ArsenalData Arsenal => ref _arsenal;
+    public ref CharacterData Character => ref _character;
+    public ref ResourceData Resources => ref _resources;
+    public ref LootData Loot => ref _loot;
+    public ref QuestData Quests => ref _quests;
 
     /// <summary>
     /// Returns the JSON text to the caller without writing it anywhere.
@@ -163,15 +124,6 @@
 
     private ProfileStorage ShallowClone() => (ProfileStorage)MemberwiseClone();
 
-    private async UniTask<string> SerializeProfileAsync()
-    {
-        string profileJson = null;
-
-        await Task.Run(() =>
-        {
-            profileJson = JsonConvert.SerializeObject(this, JsonExtensions.jsonSerializerSettings);
-        });
-
-        return profileJson;
-    }
+    private async UniTask<string> SerializeProfileAsync() =>
+        await Task.Run(() => JsonConvert.SerializeObject(this, JsonExtensions.jsonSerializerSettings));
 }
